The controller tests promise to leave the stand-in as they found it, but their cleanup is fragile. If the data-clear test fails before or at `DataClear`, nobody undoes the 200 it wrote to SV CH1. When a test fails and its cleanup then fails too, the cleanup's own assertion is the one reported, and the real cause is lost. `LoadFirmware` leaves the loader's port open if a frame throws, which spoils the retry after a failed software update. A failing test should report its own failure and still try to put the stand-in back.

`Restore` sends the data clear (3695 to register 0000) through a fresh `TaskMgr` and asserts that `ComErrMk` gives `Ecst._OK`. The write test and the completion-handler test both call it from a `finally`, after `task.Monitor_end()`. That is fine when the test passed. When the test has already failed, a `finally` that throws replaces the exception in flight. If the stand-in does not answer at that moment, or `Connect` cannot open the port, the runner reports only Restore's "Assert.Equal failure" or a port error. The assertion that actually went wrong disappears.

Here is a concrete case. In `ThreadWriteOneItem_WritesReadsBackAndRecordsTheControllersRefusal`, suppose the refusal of input type 99 on item 42 leaves something other than `new[] { Resources.msg150 }` in `dialogs.Texts`. Today the `finally` runs `Restore()`. If that data clear comes back with anything but `_OK`, the test is reported as failing inside `Restore`. After the fix, the failure in flight is the one reported and the data clear is still attempted. A passing test still asserts that the clear succeeded, exactly as now.

The data-clear test has the opposite gap. It writes "00C8" (200) to item 10 on CH1 and relies on `main.DataClear()` to bring the default back. Its `finally` only ends the monitor. If the write-back check, `DataClear` itself, or the read after it fails, the stand-in keeps 200 in SV CH1. Every later test in the collection then starts from a controller that is not at its defaults, which breaks the class's own promise. When that test fails it needs a data clear of its own. When it passes, `DataClear` has already done the job and nothing more should be sent.

`LoadFirmware` closes the loader port at its end, but not in a `finally`. The chain of `DataUpdateSendDT` calls runs after `QTCDataUpdate_LoadComSet`, which probably opens the port. If one of those calls throws, `PortClose` and the reset of `ComUpdate_ComPortOpen` never run. The software-update test reaches `LoadFirmware` again from its cleanup when `restored` is false. That retry would then meet a port that is probably still open. It would throw, and that exception would mask whatever made the test fail.

The smallest way I see to keep "report the test's failure" separate from "still clean up" is to make the check in `Restore` optional. It gets a `check` parameter that defaults to true, so a plain `Restore()` behaves as it does today. WindowTests calls `ControllerTests.Restore()` without arguments, and that call still compiles and still asserts. With `check` false, any exception from `Connect`, from the write or from the assertion is swallowed. The monitor of the `TaskMgr` it opened is still ended in a `finally`, and the `task != null` test there covers a `Connect` that threw.

I considered wrapping each test body in a helper that takes a lambda. That would move every assertion of four tests into closures only to change what happens at the end. A bare `catch` that cleans up quietly and rethrows, followed by the ordinary cleanup after the `try` for the passing path, keeps the bodies untouched. `throw;` keeps the original stack. The same shape serves all four tests. The write test and the completion-handler test call `Restore(false)` in the catch and `Restore()` on success. The data-clear test calls `Restore(false)` only in the catch. The software-update test retries `LoadFirmware` in the catch inside its own try/catch and ends the monitor on both paths.

In the software-update test, the old `finally` ran `LoadFirmware` only when `restored` was false. On a pass, `restored` is true because `Assert.True(restored, ...)` has just checked it. Moving the retry into a `catch` therefore loses no case: every path where `restored` stays false is a path where something threw. The one behavioural difference is that a throwing retry no longer hides the earlier failure.

`LoadFirmware` keeps its frames, their order and its boolean result. The boot request on the normal port and the switch to the loader's settings stay in front. The three loader frames, which are where an exception can come from, move into a `try` whose `finally` closes `DataUpdateCom` and clears `ComUpdate_ComPortOpen`. Returning from inside the `try` is enough. The `finally` runs before the value leaves, so the port is closed whether the chain gave true, gave false, or threw.

There are some edge cases. If `Monitor_end` itself throws in one of the new catch blocks, it masks the failure just as it did in the old `finally`. I leave that alone, because it is the same call the tests make today and is not specific to cleanup after a failure. A `Restore(false)` that cannot reach the stand-in leaves it unrestored without a word. That is acceptable, because the test is already red, and the next passing test's `Restore()` will assert again. The catch in `Restore` is written as `catch (Exception) { if (check) throw; }` rather than with an exception filter, in line with the rest of the file's error handling.

Nothing a passing run does changes. The same frames go to the stand-in in the same order. `Restore()` asserts the same value. The monitor is ended once per test. The data-clear test still sends no extra clear when it passes. Only the failing paths differ: they report their own failure and try once more to put the stand-in back.

What should stay pinned: the class summary "Every test leaves the stand-in as it found it" remains true, now also for a failing data-clear test. No comment becomes false, so none needs mending. I will add one short comment where a failure path restores quietly, so the next reader sees why the check is off there.

@@ -46,18 +46,24 @@
         }
 
         /// <summary>
-        /// データクリア (3695 to register 0000): the stand-in's defaults back.
-        /// </summary>
-        internal static void Restore()
-        {
-            TaskMgr task = Connect();
-            try
-            {
+        /// データクリア (3695 to register 0000): the stand-in's defaults back. With check false (after a test
+        /// that failed already) nothing is asserted or thrown, so that the test's own failure is the one reported.
+        /// </summary>
+        internal static void Restore(bool check = true)
+        {
+            TaskMgr task = null;
+            try
+            {
+                task = Connect();
                 Assert.Equal(Ecst._OK, task.ComErrMk(1, task.Sendcomm.WriteDT("01", "0000", "3695")));
             }
+            catch (Exception)
+            {
+                if (check) throw;
+            }
             finally
             {
-                task.Monitor_end();
+                if (task != null) task.Monitor_end();
             }
         }
 
@@ -92,12 +98,18 @@
             task.QTCCom.PortClose();
             task.DataUpdateCom.QTCDataUpdate_LoadComSet(Port, "57600", Parity.Even, "8", StopBits.One, 1200, 0);
             task.ComUpdate_ComPortOpen = false;
-            bool ok = task.DataUpdate_ComErrMk(task.Sendcomm.DataUpdateSendDT("00", "04", "", task.QTCPRSNo_Hex, "00", "", 2)) == Ecst._OK
-                   && task.DataUpdate_ComErrMk(task.Sendcomm.DataUpdateSendDT("0F", (image.Length / 2 + 5).ToString("X2"), "00000000", image, "0", "", 1)) == Ecst._OK
-                   && task.Sendcomm.DataUpdateSendDT("F0", "02", "", "", "00", sum.ToString("X2"), 1) == "FF0200FE";
-            task.DataUpdateCom.PortClose();
-            task.ComUpdate_ComPortOpen = false;
-            return ok;
+            try
+            {
+                return task.DataUpdate_ComErrMk(task.Sendcomm.DataUpdateSendDT("00", "04", "", task.QTCPRSNo_Hex, "00", "", 2)) == Ecst._OK
+                    && task.DataUpdate_ComErrMk(task.Sendcomm.DataUpdateSendDT("0F", (image.Length / 2 + 5).ToString("X2"), "00000000", image, "0", "", 1)) == Ecst._OK
+                    && task.Sendcomm.DataUpdateSendDT("F0", "02", "", "", "00", sum.ToString("X2"), 1) == "FF0200FE";
+            }
+            finally
+            {
+                // closed even when a frame throws, so that a retry finds the loader's port free
+                task.DataUpdateCom.PortClose();
+                task.ComUpdate_ComPortOpen = false;
+            }
         }
 
         [Fact]
@@ -158,11 +170,15 @@
                     Assert.Equal(new[] { Resources.msg150 }, dialogs.Texts);
                 }
             }
-            finally
-            {
-                task.Monitor_end();
-                Restore();
-            }
+            catch
+            {
+                // the failure above is the one reported; the defaults are still put back
+                task.Monitor_end();
+                Restore(false);
+                throw;
+            }
+            task.Monitor_end();
+            Restore();
         }
 
         [Fact]
@@ -198,11 +214,15 @@
                     Assert.Equal(new[] { Resources.msg150 }, dialogs.Texts);
                 }
             }
-            finally
-            {
-                task.Monitor_end();
-                Restore();
-            }
+            catch
+            {
+                // the failure above is the one reported; the defaults are still put back
+                task.Monitor_end();
+                Restore(false);
+                throw;
+            }
+            task.Monitor_end();
+            Restore();
         }
 
         [Fact]
@@ -220,10 +240,14 @@
                 Assert.Equal(Ecst._OK, task.Sendcomm.OneItemRead(1, 10, 1, 4, false));
                 Assert.Equal(task.Com_Skc[10], task.DataRD[Common.GetDicKey(10, 1)]);
             }
-            finally
-            {
-                task.Monitor_end();
-            }
+            catch
+            {
+                // DataClear did not run or did not end: the 200 written above is undone here
+                task.Monitor_end();
+                Restore(false);
+                throw;
+            }
+            task.Monitor_end();
         }
 
         [Fact]
@@ -367,11 +391,23 @@
                 restored = LoadFirmware(task, before);
                 Assert.True(restored, "stand-in's firmware version not restored");
             }
-            finally
-            {
-                if (!restored) LoadFirmware(task, before);
-                task.Monitor_end();
-            }
+            catch
+            {
+                if (!restored)
+                {
+                    try
+                    {
+                        LoadFirmware(task, before);
+                    }
+                    catch (Exception)
+                    {
+                        // the failure above is the one reported
+                    }
+                }
+                task.Monitor_end();
+                throw;
+            }
+            task.Monitor_end();
         }
     }
 }
